Titling positions typed by hand into a bulk-import spreadsheet are often thrown away without any warning. The horizontal and vertical position columns are only understood when they match the enum name exactly. "center", " Above " or "Centre" all quietly become the fallback position (Left or Top), so a title ends up somewhere other than where the user asked.

Import should accept these columns regardless of letter case and surrounding spaces. It should also take the common alternative spellings "Centre" for the horizontal centre and "Center"/"Centre" for the vertical middle. Truly unknown or empty text should still fall back as it does now.

The class moves titling settings between BulkSourceTitleInfo and a flat row. Most fields are copied across as they are. The two position fields are the exception. The copy constructor writes them out with HPosition.ToString() and VPosition.ToString(). ConvertToTitlingOverrides reads them back through ConvertToHPosition and ConvertToVPostition, which are plain switch statements on the raw string with exact, case-sensitive case labels. Anything that is not spelled exactly like an enum member reaches the default branch. That gives TitleHPosition.Left or TitleVPosition.Top, and nothing tells the caller that the value was not understood.

A round trip from model to row and back is fine, because the exported text is always an enum name. The weak point is the other direction. These rows come from CSV, and people edit CSV in spreadsheets. A cell reading "center", "Right " with a trailing space, or the British "Centre" is a clear statement of intent, yet today it lands on the fallback. The vertical column has the same problem. A user who writes "Center" there because that is the word the horizontal column uses gets Top, which is about as far from the middle of the frame as the title can go.

Today, with HorizontalAlignment set to "center", ConvertToTitlingOverrides produces HPosition Left. With VerticalAlignment set to " Above ", it produces VPosition Top. With the new lookup, the first gives Center and the second gives Above. "Centre" in the horizontal column moves from Left to Center. "Center" or "Centre" in the vertical column moves from Top to Middle. Null stays Left and Top. Text that matches nothing, such as "upper", also stays at those fallbacks.

I replace each switch with a lookup table keyed by the accepted text, built with StringComparer.OrdinalIgnoreCase. Each table lists the exact names the old switch accepted, plus the extra spellings. The copy constructor still writes enum names via ToString, and the tables probably hold every member of each enum, since the old switches covered them. So anything the class exports still reads back to the same value. Ordinal ignore-case avoids any dependence on the current culture, which matters because the import can run on machines with any regional settings.

I considered Enum.TryParse with ignoreCase set. It is shorter, but it has two drawbacks here. First, it accepts numeric strings: "2" or "99" would parse to whatever integer value they name, including values that are not defined members, and that would then flow into the model. Second, it gives no place to add synonyms like "Centre". An explicit table keeps the accepted vocabulary visible in one spot, and numbers still fall back as they do today.

I also considered simply adding more case labels to the existing switches after upper-casing the input. That works, but the lists of labels would drift apart from the doc comments and from each other. A static dictionary per axis is easier to read and extend, and one small generic helper serves both axes.

The helper has to guard against null before it touches the dictionary, because Dictionary.TryGetValue throws on a null key. The old switch handled null gracefully by falling to default, and that must not turn into an exception. So null and whitespace-only strings return false early, and the caller picks its fallback. Everything else is trimmed before the lookup, so stray spaces around a cell value no longer defeat the match.

The fallbacks themselves do not change. Horizontal still falls back to Left. Vertical still falls back to Top, not to the "Above" that a freshly constructed instance holds. That mismatch is a little odd, but changing it would alter what existing rows with junk or empty vertical cells import as. That is a separate decision, and I keep it out of this change. The doc comment on ConvertToVPostition keeps saying so. Its example of unrecognised text has to change, though: "middle" is now recognised, so I use "upper" instead.

The adjacent vertical word needs some thought. "Center" as a vertical position has no exact enum counterpart. Middle is the only reading that makes sense, and it is far better than Top. I do not add "Middle" as a horizontal synonym. It would be just as plausible, but I want to keep the extra vocabulary to spellings of the word the column already uses, so it stays small and predictable.

The new tables need System for StringComparer and System.Collections.Generic for Dictionary. The file has no using directives at the moment, so both go in at the top, under the header comment.

Several comments become false or incomplete and need updating. The file header says the text is parsed back with a fallback for anything unrecognised; it should now also say that parsing ignores case and whitespace and takes a few alternative spellings. The summary on ConvertToTitlingOverrides describes when a row keeps its values; it should say which inputs are now understood. The copy constructor's note should make clear that export always writes the canonical enum name, so a row imported as "centre" comes back out as "Center". The HorizontalAlignment and VerticalAlignment properties gain short summaries describing what they accept and what they fall back to, since those are the fields a CSV author actually fills in.

Nothing about the export format changes. The copy constructor writes exactly what it wrote before, and the CSV map keeps reading and writing the same columns. The constructors and ConvertToTitlingOverrides keep their signatures, so the App, Dvi, Remote, Rtsp and Vnc templates that call new BulkTemplateTitleInfo() and new BulkTemplateTitleInfo(s.TitlingOverrides) are unaffected.

The existing test sets HorizontalAlignment to "center" and VerticalAlignment to null before converting. Under the new behaviour, "center" becomes Center rather than Left, so any assertion there that expects the old fallback has to be updated to expect Center. Null should still give Top, and it is worth checking that the test keeps asserting that. It proves the null guard works and that the fallback is intact.

A good set of tests should pin down a few cases. Mixed case and padded text ("RIGHT", " below ") should map to Right and Below. "Centre" should give Center horizontally, and "Center" or "Centre" should give Middle vertically. Empty, whitespace-only and null values should give Left and Top without throwing. A numeric string such as "1" should also fall back rather than being treated as an enum value. Finally, a model carrying every enum member, copied into a row and converted back, should still come out identical.

@@ -3,14 +3,49 @@
  * and from BulkSourceTitleInfo. Each setting is paired with a flag saying whether it is
  * overridden, and both directions copy the pair as a unit. Horizontal and vertical positions are
  * kept here as enum names in strings. The copy constructor turns the enums into text, and
- * ConvertToTitlingOverrides parses the text back, falling back to a default position for any
- * string it does not recognise.
+ * ConvertToTitlingOverrides parses the text back. Parsing ignores letter case and surrounding
+ * whitespace and accepts a few spellings people commonly type into a spreadsheet, such as
+ * "Centre"; it still falls back to a default position for any string it does not recognise.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calrevel.Vallara.ImportExport.Sources
 {
     public class BulkTemplateTitleInfo
     {
         /// <summary>
+        /// Text accepted for the horizontal position, compared without regard to case. Every
+        /// name the copy constructor writes is listed, so exported rows read back unchanged;
+        /// "Centre" is accepted as another spelling of Center.
+        /// </summary>
+        private static readonly Dictionary<string, TitleHPosition> HPositionNames =
+            new Dictionary<string, TitleHPosition>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Left", TitleHPosition.Left },
+                { "Center", TitleHPosition.Center },
+                { "Centre", TitleHPosition.Center },
+                { "Right", TitleHPosition.Right },
+            };
+
+        /// <summary>
+        /// Text accepted for the vertical position, compared without regard to case. Every name
+        /// the copy constructor writes is listed; "Center" and "Centre" are read as Middle, the
+        /// vertical position that word describes.
+        /// </summary>
+        private static readonly Dictionary<string, TitleVPosition> VPositionNames =
+            new Dictionary<string, TitleVPosition>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Top", TitleVPosition.Top },
+                { "Above", TitleVPosition.Above },
+                { "Middle", TitleVPosition.Middle },
+                { "Center", TitleVPosition.Middle },
+                { "Centre", TitleVPosition.Middle },
+                { "Below", TitleVPosition.Below },
+                { "Bottom", TitleVPosition.Bottom },
+            };
+
+        /// <summary>
         /// Sets the values a fresh row carries, which match the defaults the CSV map applies to
         /// empty fields; all override flags, including OverrideTitling, stay false.
         /// </summary>
@@ -68,15 +103,25 @@
         public float StrokeThickness { get; set; }
 
         public bool IsHPositionOverridden { get; set; }
+        /// <summary>
+        /// Name of a TitleHPosition, or "Centre". Case and surrounding whitespace are ignored when
+        /// converting back to the model; empty text, null or an unknown name gives Left.
+        /// </summary>
         public string HorizontalAlignment { get; set; }
 
         public bool IsVPositionOverridden { get; set; }
+        /// <summary>
+        /// Name of a TitleVPosition, or "Center"/"Centre" for Middle. Case and surrounding
+        /// whitespace are ignored when converting back to the model; empty text, null or an
+        /// unknown name gives Top.
+        /// </summary>
         public string VerticalAlignment { get; set; }
 
         /// <summary>
         /// Copies every setting from the source model, and the enum positions become their names,
         /// so an HPosition of Center yields the string "Center", which ConvertToHPosition later
-        /// reads back.
+        /// reads back. Export always writes the exact enum name, so a row imported as "centre"
+        /// is written out again as "Center".
         /// </summary>
         public BulkTemplateTitleInfo(BulkSourceTitleInfo t)
         {
@@ -121,7 +166,9 @@
         /// <summary>
         /// Builds the model back from the flat fields, pairing each value with its override flag
         /// the same way the copy constructor reads them. A row copied in and out keeps its values
-        /// unless a position string is not one of the recognised names.
+        /// unless a position string is not one of the recognised names. Position strings are
+        /// matched without regard to case or surrounding whitespace, so "center" and " Right "
+        /// give Center and Right; only text matching none of the accepted names falls back.
         /// </summary>
         public BulkSourceTitleInfo ConvertToTitlingOverrides()
         {
@@ -167,53 +214,51 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Right" gives Right, while "right", an empty
-        /// string or null fall to the default branch and give Left.
+        /// Looks the trimmed text up in HPositionNames, ignoring case: "Right", "right" and
+        /// " RIGHT " give Right, and "Centre" gives Center. An empty or blank string, null or any
+        /// other text gives Left.
         /// </summary>
         private TitleHPosition ConvertToHPosition(string pos)
         {
-            switch (pos)
-            {
-                case "Center":
-                    return TitleHPosition.Center;
-
-                case "Left":
-                    return TitleHPosition.Left;
-
-                case "Right":
-                    return TitleHPosition.Right;
-
-                default:
-                    return TitleHPosition.Left;
+            TitleHPosition position;
+            if (TryLookUpPosition(HPositionNames, pos, out position))
+            {
+                return position;
             }
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match on the five enum names; anything else, such as "middle" or
-        /// null, gives Top, which differs from the "Above" a new instance starts with.
+
+            return TitleHPosition.Left;
+        }
+
+        /// <summary>
+        /// Looks the trimmed text up in VPositionNames, ignoring case, so "middle" and " Below "
+        /// are understood and "Center" gives Middle; anything else, such as "upper" or null,
+        /// gives Top, which differs from the "Above" a new instance starts with.
         /// </summary>
         private TitleVPosition ConvertToVPostition(string pos)
         {
-            switch (pos)
-            {
-                case "Top":
-                    return TitleVPosition.Top;
-
-                case "Above":
-                    return TitleVPosition.Above;
-
-                case "Below":
-                    return TitleVPosition.Below;
-
-                case "Bottom":
-                    return TitleVPosition.Bottom;
-
-                case "Middle":
-                    return TitleVPosition.Middle;
-
-                default:
-                    return TitleVPosition.Top;
+            TitleVPosition position;
+            if (TryLookUpPosition(VPositionNames, pos, out position))
+            {
+                return position;
             }
+
+            return TitleVPosition.Top;
+        }
+
+        /// <summary>
+        /// Shared lookup for both position columns. Null and blank text are rejected before the
+        /// dictionary is consulted, since a null key would throw; other text is trimmed so that
+        /// stray spaces around a cell value do not defeat the match.
+        /// </summary>
+        private static bool TryLookUpPosition<T>(Dictionary<string, T> names, string pos, out T position)
+        {
+            if (string.IsNullOrWhiteSpace(pos))
+            {
+                position = default(T);
+                return false;
+            }
+
+            return names.TryGetValue(pos.Trim(), out position);
         }
     }
 }
